The four requests that add or update quality control, for terminal data and for reports, each declare the control person and the opinion for themselves, with the same keys and the same types. Nothing ties the four copies together, so a change to one can leave the others behind, and an add and its update would then disagree about the same field. Those two fields should be stated once for all four requests. Callers must be able to build and read each request as they do today, and the tags, keys and values sent must stay the same.

AddQualityControlRequest2, AddReportQualityControlRequest, UpdateQualityControlRequest2 and UpdateReportQualityControlRequest each declare ControlPersonId under RemedicalTagId.ControlPersonId and Opinion under RemedicalTagId.Opinion. The eight declarations are plain string auto-properties, and within each pair they are identical down to the attribute. The cause is simply that all four classes derive directly from ClientRequestMessage, so there is no place between them and that general base where the fields of a quality control entry can live.

The cost is drift. The comments on the two update requests promise that they mirror their add counterparts, yet only the comments hold that promise. If someone gives Opinion a different key or type in the add request and misses the update request, everything still compiles, and the mismatch appears only when an edited opinion fails to arrive. Having one declaration makes that mistake impossible for these two fields.

I put the pair in an abstract class, QualityControlRequestBase, which derives from ClientRequestMessage, and let the four requests derive from it. Making UpdateReportQualityControlRequest a subclass of AddReportQualityControlRequest would save more, since their members match, but then an update would also be an add to any code that tests the type, and that is wrong for two separate messages. An abstract class between them and ClientRequestMessage says only what is true: these requests share two fields.

I leave the other members where they are. TerminalDataId has its own key in the update request, UpdateQualityControlRequest2TerminalDataId, and its own in the add request, so it cannot move without changing what is sent. ScoreItems looks alike by name, but the terminal data and report lists pair the same list tag with different item tags and item types. ReportId is common to the report pair only. A generic base could absorb the lists, but attribute arguments must be constants, so the item tag could not follow the type parameter, and the result would be harder to read than the two lists are now.

Take an AddReportQualityControlRequest with ReportId "r1", ControlPersonId "p7" and Opinion "blurred". Under the present lines, the class itself declares all three, and the last two are bound to RemedicalTagId.ControlPersonId and RemedicalTagId.Opinion. Under the new lines, ReportId is still declared there, while "p7" and "blurred" land in inherited properties bound to the same two keys. An UpdateQualityControlRequest2 with TerminalDataId "d3" and no opinion behaves the same way: "d3" goes under its own key as before, and Opinion is null before and after. Object initialisers and property reads compile unchanged, because the names, types and accessors are the same.

The one assumption to check is that the message conversion picks up inherited properties. Reflection over public instance properties includes them by default, and ClientRequestMessage itself probably relies on this, so I expect it to hold. The order in which reflection lists the members may differ, which should not matter where each value is found by its key, but I would confirm that along with the first point. Code that asks one of these types for only its own declared properties would notice the move.

The new base carries no MessageClass attribute, because it is never sent and a tag of its own would add something to the protocol. Each concrete request keeps its existing tag, so messages are still told apart as they are now. The header comment says that every class is bound to a wire tag, which stops being true, so I correct that sentence. The comments on the update requests remain accurate, since an inherited member is still a member and still uses the same tag.

A test should build each of the four requests with distinct values for the control person and the opinion, pass it through that class's Convert, and check that both values come back together with the id. It should also check that the two keys present in the message are the ones used today. Running it for all four types matters, because a conversion that skipped inherited properties would lose the fields silently instead of failing to compile. The client code reads only the IsSuccess flag from the report update reply, and that reply type is untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the request, reply and item messages the client exchanges for quality control of
  * terminal data and of reports, display and storage server lookups, direct expert lookup, report
- * packing and image locations. Each class is bound to a wire tag by MessageClass. Each property is
+ * packing and image locations. Each class that is sent is bound to a wire tag by MessageClass; the
+ * abstract base of the quality control add and update requests has none. Each property is
  * bound to a key by MessageMember, or for collections by MessageListMember, which takes a list tag
  * and an item tag. Each static Convert passes a generic Message to
  * DictionaryMessage.ConvertToMessage, typed to its own class. Requests derive from
@@ -18,10 +19,23 @@
 namespace Alsaren.vCloud.Protocol.Messages.Client.Remedical
 {
     /// <summary>
+    /// Base of the add and update quality control requests, for terminal data and reports alike. It
+    /// carries no MessageClass tag, since only its subclasses are sent.
+    /// </summary>
+    public abstract class QualityControlRequestBase : ClientRequestMessage
+    {
+        [MessageMember(RemedicalTagId.ControlPersonId)]
+        public string ControlPersonId { get; set; }
+
+        [MessageMember(RemedicalTagId.Opinion)]
+        public string Opinion { get; set; }
+    }
+
+    /// <summary>
     /// add quality control request2.
     /// </summary>
     [MessageClass(RemedicalTagId.AddQualityControlRequest2)]
-    public class AddQualityControlRequest2 : ClientRequestMessage
+    public class AddQualityControlRequest2 : QualityControlRequestBase
     {
         /// <summary>
         /// TerminalDataId is keyed by a tag that belongs to this request alone, not by a shared id
@@ -32,12 +46,6 @@
         [MessageMember(RemedicalTagId.AddQualityControlRequest2TerminalDataId)]
         public string TerminalDataId { get; set; }
 
-        [MessageMember(RemedicalTagId.ControlPersonId)]
-        public string ControlPersonId { get; set; }
-
-        [MessageMember(RemedicalTagId.Opinion)]
-        public string Opinion { get; set; }
-
         /// <summary>
         /// The list travels under the ScoreItems tag, and each item under
         /// RemedicalTagId.QualityControlScoreItemClientMessage. The report requests below reuse the
@@ -81,7 +89,7 @@
     /// Request: add report quality control.
     /// </summary>
     [MessageClass(RemedicalTagId.AddReportQualityControlRequest)]
-    public class AddReportQualityControlRequest : ClientRequestMessage
+    public class AddReportQualityControlRequest : QualityControlRequestBase
     {
         /// <summary>
         /// ReportId uses the shared RemedicalTagId.ReportId key, which the delete, get-by-data-id
@@ -89,12 +97,6 @@
         /// </summary>
         [MessageMember(RemedicalTagId.ReportId)]
         public string ReportId { get; set; }
-
-        [MessageMember(RemedicalTagId.ControlPersonId)]
-        public string ControlPersonId { get; set; }
-
-        [MessageMember(RemedicalTagId.Opinion)]
-        public string Opinion { get; set; }
 
         /// <summary>
         /// Each item is a ReportQualityControlScoreItemClientMessage carrying an int Sort and a
@@ -771,7 +773,7 @@
     /// update quality control request2.
     /// </summary>
     [MessageClass(RemedicalTagId.UpdateQualityControlRequest2)]
-    public class UpdateQualityControlRequest2 : ClientRequestMessage
+    public class UpdateQualityControlRequest2 : QualityControlRequestBase
     {
         /// <summary>
         /// This request mirrors AddQualityControlRequest2 member for member. ControlPersonId,
@@ -780,12 +782,6 @@
         [MessageMember(RemedicalTagId.UpdateQualityControlRequest2TerminalDataId)]
         public string TerminalDataId { get; set; }
 
-        [MessageMember(RemedicalTagId.ControlPersonId)]
-        public string ControlPersonId { get; set; }
-
-        [MessageMember(RemedicalTagId.Opinion)]
-        public string Opinion { get; set; }
-
         [MessageListMember(RemedicalTagId.ScoreItems, RemedicalTagId.QualityControlScoreItemClientMessage)]
         public List<Alsaren.vCloud.Protocol.Messages.Client.Remedical.TerminalDatas.QualityControlScoreItemClientMessage> ScoreItems { get; set; }
 
@@ -814,7 +810,7 @@
     /// Request: update report quality control.
     /// </summary>
     [MessageClass(RemedicalTagId.UpdateReportQualityControlRequest)]
-    public class UpdateReportQualityControlRequest : ClientRequestMessage
+    public class UpdateReportQualityControlRequest : QualityControlRequestBase
     {
         /// <summary>
         /// This request mirrors AddReportQualityControlRequest exactly, including ReportId,
@@ -823,12 +819,6 @@
         [MessageMember(RemedicalTagId.ReportId)]
         public string ReportId { get; set; }
 
-        [MessageMember(RemedicalTagId.ControlPersonId)]
-        public string ControlPersonId { get; set; }
-
-        [MessageMember(RemedicalTagId.Opinion)]
-        public string Opinion { get; set; }
-
         [MessageListMember(RemedicalTagId.ScoreItems, ReportTagId.ReportQualityControlScoreItemClientMessage)]
         public List<Alsaren.vCloud.Protocol.Messages.Client.Remedical.Reports.ReportQualityControlScoreItemClientMessage> ScoreItems { get; set; }
 
